The death screen can only be left by clicking the retry button with the mouse. Players on a keyboard, or anyone whose pointer is not over the button, have no other way to continue. The game is frozen until they do. Add a keyboard way to retry. It should do exactly what the button does and only work while the death screen is showing. Designers should be able to choose the key in the inspector or turn keyboard retry off. Mouse behaviour must stay as it is, and so must the way other scripts trigger death.

When `dying` is true, `OnGUI` draws the `muerte` texture and the `btnn` button. It forces `Time.timeScale` to 0 on every GUI pass. The only way out is a check that `mousedown` is true while `btnrect` contains the pointer. That branch re-enables the needle and the Guimanager, calls `gui.restart()`, puts the time scale back to 1 and clears `dying`. `mousedown` is tracked in `Update` from `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp`. Nothing else leads out of the screen, so without a mouse click on that rectangle the game stays frozen.

The natural place to notice a key press is `Update`, next to the mouse tracking. `Update` still runs at a time scale of 0, which is why the mouse tracking there works during death at all. I add a private `retrypressed` flag. It is set from `Input.GetKeyDown(retryKey)`, but only when keyboard retry is enabled and `dying` is already true. A press made during normal play should not be stored and then used later the moment a death screen opens. `OnGUI` then accepts either a button click or that flag.

The two routes must behave the same, so the body of the current branch moves into a private `retry()` method, unchanged. Copying those five statements into a second branch would let the two routes drift apart. The method also clears `retrypressed`, so a used press cannot carry into the next death. I keep the existing comment about `gui.restart()` setting life back to 1 next to that call, because it is still true and still explains why `dying` can safely be cleared.

I also considered reading the key inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, and key events arrive only on some of those passes. The rest of the class already reads input in `Update` and uses flags in `OnGUI`, so following that pattern keeps things consistent. `OnGUI` runs after `Update` in the same frame, so a press is acted on in the frame it happens.

Two public fields expose the option: a `keyRetry` bool, defaulting to true, and a `retryKey` KeyCode, defaulting to `KeyCode.Return`. Setting `keyRetry` to false restores today's mouse-only behaviour exactly. The public names `dying`, `mousedown`, `gui`, `needle` and `stopsound` stay as they are. Other scripts set `dying = true` on this component directly, and the component is added by type name, so death started from those paths gets the keyboard route too. The check reads `dying`, not how it became true.

For example, suppose the player dies by life reaching 0 and then presses Return with the pointer far from the button. Today `Update` records nothing relevant and the button branch needs `btnrect.Contains`, so `dying` stays true and `Time.timeScale` stays 0. With the change, `retrypressed` becomes true in `Update`. The next `OnGUI` pass calls `retry()`, `gui.restart()` runs, the time scale goes to 1 and `dying` goes false. For a click on the button, `mousedown` is true and the pointer is inside `btnrect`, so the same method runs and the result matches the old branch.

One edge case is a key press in the very frame death begins from `Update`'s life check. The life check comes before the key check, so that press counts as a retry. It would also have counted had it come one frame later, so this is acceptable. `mousedown` is still not reset when leaving the screen, as before. The `needle` and `gui` lookups happen earlier in the same dying block, so `retry()` always runs with them filled in.

A play-mode test should cover these cases. A death triggered through `OnTriggerEnter` and then a `retryKey` press ends with `dying` false and `Time.timeScale` 1. Pressing the key before dying does not skip the next death screen. With `keyRetry` false, the key does nothing while the mouse button still works.

@@ -20,6 +20,10 @@
 	private Rect btnrect;
 	public bool mousedown;
 	public rendermenu stopsound;
+	// keyboard retry, the key does the same as the retry button
+	public bool keyRetry = true;
+	public KeyCode retryKey = KeyCode.Return;
+	private bool retrypressed;
 
 	void Start () {
 		//find class
@@ -44,6 +48,8 @@
 		// track the mouse button.
 		if(Input.GetMouseButtonDown(0))mousedown=true;
 		if(Input.GetMouseButtonUp(0))mousedown=false;
+		// track the retry key only while the death screen is up.
+		if(keyRetry == true && dying == true && Input.GetKeyDown(retryKey))retrypressed=true;
 
 	}
 	void OnTriggerEnter (Collider col) {
@@ -85,17 +91,23 @@
 			if(btnrect.Contains(Event.current.mousePosition)){
 				GUI.DrawTexture(btnrect,btnw);
 			}
-			if(mousedown ==true && btnrect.Contains(Event.current.mousePosition)){
-				needle.SetActive(true);
-				gui.enabled=true;
-				// restart sets life back to 1, otherwise Update would set dying again on the next
-				// frame.
-				gui.restart();
-				Time.timeScale = 1;
-				dying =false;
+			if((mousedown ==true && btnrect.Contains(Event.current.mousePosition)) || retrypressed == true){
+				retry();
 				}
 		
 		}
 		}
 
+	// leave the death screen and restart, used by the retry button and the retry key
+	void retry(){
+		needle.SetActive(true);
+		gui.enabled=true;
+		// restart sets life back to 1, otherwise Update would set dying again on the next
+		// frame.
+		gui.restart();
+		Time.timeScale = 1;
+		dying =false;
+		retrypressed = false;
+	}
+
 }
